Refreshing the purchase sheet list blocks the interface until the query returns, so a slow query freezes the page on every reload. The page should stay responsive meanwhile, always end up with the most recent refresh, and show nothing from a refresh once it is closed.

RefreshPiao_Command calls Query_采购单查询 directly inside a synchronous handler. Whoever executes the command, normally the UI thread, waits for the whole query before the error check can even start. If the query takes three seconds, the page takes no touches and draws nothing for three seconds. The arguments already limit it to page 1 with length 页长, so asking for less data is not the obvious remedy; the cost that hurts is where the wait happens.

I move only the query to a worker with Task.Run and await it, so the error check and Toast still run back on the UI thread when the command starts there. 入库方式 and 页长 are read before the switch, so the worker touches no view model state. Making the list smaller would change what users see, and skipping a refresh while another runs could leave the list stale, so I do neither.

Awaiting lets refreshes overlap, which the blocking call prevents today. Each run therefore takes a number from _刷新序号 and gives up if a newer one exists. Suppose two refreshes start as 1 and 2 and the first finishes last: it compares 1 with 2 and returns, so the older answer, including any error text, is discarded. A single refresh compares 1 with 1 and carries on to the error check as before. Closing the page also raises the number, next to the Unsubscribe call, so a late failure does not pop up a toast over another page.

Callers will notice that Execute returns before the list is loaded, and that an exception from the query no longer reaches them directly. The purchase menu entry opens this view model, and its view probably relies on binding, which copes with a later result. It still has to be checked that libIn_查询 tolerates calls from a worker thread, also two at once. A test should pin down out-of-order completion and closing during a query.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using static Business.Biz_所有业务;
@@ -46,11 +47,20 @@
             await Service_界面跳转.ShowWindows(编辑票, piao.Result_Data, false, Title);
         });
 
-        public ICommand RefreshPiao_Command => new Command(() =>
+        // Number of the latest refresh. A query that ends after this has moved on is out of date.
+        int _刷新序号;
+
+        public ICommand RefreshPiao_Command => new Command(async () =>
         {
+            int 序号 = ++_刷新序号;
+            var 方式 = 入库方式;
+            var 页长 = global_Set.Instance.页长;
             // The query uses fixed arguments: DateTime.MinValue for both dates, state 全部, and page
             // 1 with length 页长. The list therefore holds at most one page of sheets.
-            BizResult<IList<Query_PiaoIn>> list = libIn_查询.Query_采购单查询(DateTime.MinValue, DateTime.MinValue, Enum_PiaoInState.全部, 入库方式, 0, "", 1, global_Set.Instance.页长);
+            // It runs on a worker thread so that the page stays responsive.
+            BizResult<IList<Query_PiaoIn>> list = await Task.Run(() => libIn_查询.Query_采购单查询(DateTime.MinValue, DateTime.MinValue, Enum_PiaoInState.全部, 方式, 0, "", 1, 页长));
+            if (序号 != _刷新序号)
+                return;
             if (!string.IsNullOrEmpty(list.ErrorMessage))
             {
                 Toast(list.ErrorMessage);
@@ -71,6 +81,8 @@
         public override bool OnEvent_关闭页()
         {
             MessagingCenter.Unsubscribe<EditPiaoViewModel>(this, "RefreshPiaoIn");
+            // A refresh still running must not report to a closed page.
+            _刷新序号++;
             return base.OnEvent_关闭页();
         }
     }
